In the modern targeting, a swing only counts against the first collider the view meets. If the view passes just beside a foe and meets a wall, floor or loose item in range, the foe is missed. The same happens when the foe stands so close that the widened cast already overlaps it. A swing should land on the nearest thing in front that takes blows within the close-combat radius, unless something solid stands between. Aiming straight at such a target must work as it does now, and so must a swing with no such target near. Classic targeting and wall impacts keep their results.

The modern targeting asks two questions in order. It casts the plain view ray from InteractionRay over AttackRange, and only when that finds nothing does it sweep a sphere of CloseCombatRadius, which is 12 units, along the same ray. Whatever the first successful cast reports becomes the target. Nothing in that choice asks whether the collider belongs to something that can be struck at all.

That is the root of the trouble. The sphere exists to forgive an aim that is slightly off, yet it is skipped whenever the plain ray meets anything. Indoors, a ray that slips past a foe's shoulder often meets a wall or the floor within range, so the forgiveness is missing exactly where it would help. The wall is returned, it carries no entity, and the blow probably ends as a wall impact or a miss.

The sphere has two weaknesses of its own. Physics.SphereCast returns a single hit, so a sphere that brushes the floor or an item before it reaches the foe reports the floor or the item. It also does not report colliders that already overlap the sphere at its starting point. A foe pressed up against the player, with the ray passing beside it, is therefore invisible to both casts.

Take an attack range of 60 as an example. The ray meets a wall at 50, and the near edge of a foe stands 30 ahead and 8 to the side. Under the present lines lbHit is true with the wall at 50, the sphere is never cast, and the wall is the target. Under the new lines the wall does not take blows, so the wide search runs. The sphere touches that edge after about 30 minus the root of 144 minus 64, roughly 21, and the foe is returned at that distance.

For the second example, put the edge 6 ahead and 5 to the side with nothing else in range. That edge is about 7.8 from the eye, inside the 12 of the sphere. Today the ray misses and SphereCast ignores the overlapping collider, so the foe is not found. SphereCastAll does include such a collider, with a distance of zero and a zero point. The new search accepts it and takes the point of its bounds nearest the eye in place of the zero vector.

I considered simply casting the sphere first and dropping the ray. That would make precise aim worse, because a foe at the edge of the sphere could win over the one the player is looking at. Keeping the ray first, and leaving it final whenever its collider takes blows, preserves direct aim. The wide search only runs when the ray finds nothing or finds something that cannot be struck.

The old answer also has to survive as the last step. If the wide search finds no suitable target, a ray hit on a wall stands as before, and without a ray hit the single SphereCast still supplies its first collider. This matters because a swing at a bare wall has to keep reaching the wall, and a swing in empty space has to keep falling through to the same log messages and the same false result.

Widening past a wall creates a risk that the old order mostly avoided: the sphere may touch a foe around a corner or behind a thin wall. I therefore check the straight line from the eye to the contact point. If the nearest solid collider on it belongs to another entity, or to none, that candidate is skipped and the next one is tried. Triggers do not block this line, since an invisible volume should not shield anyone.

Overlapping candidates need one more rule. A sphere around the eye also touches things behind the player, and the sweep gives those the same zero distance. I accept an overlapping collider only when the middle of its bounds lies ahead along the ray. Two foes that both overlap tie at zero, and either may be taken. That seems acceptable, because both are at arm's length and direct aim still settles the choice when the player looks at one of them.

The sweep can also report the player's own CharacterController, which the plain ray probably escapes because it starts inside it. The wall search already skips colliders that are children of the body, so the same test belongs here. fGetMeleeProbe works out that body from the controller, or from MeleeFacing when there is no controller, and I want one place to answer that question for both. The test itself allows for a missing body, which the modern targeting has never needed until now.

Looking for the nearest solid collider is likewise something the wall search does already. It gathers every hit, sorts them, and loops, although the first collider beyond the body always decides the outcome. Sharing that step lets the sight check and the wall search agree on layers, triggers and the body. For the wall, the reach of radius plus 4 eighths, the entity test, the 0.5 limit on the normal and the 4 unit pull back toward the player all stay as they are.

What counts as able to take blows must match what Strike later delivers to. Strike hands a blow on a part to the whole it belongs to, following PartOf by one level. If the search looked only at the part, it could skip a target that Strike would accept, or choose one that it would refuse. I move that single step into a small function that Strike, the search and the sight check all use. Strike still recomputes the contact point on the whole when the struck entity was only a part.

There is one consequence a player will notice. Swinging at a wall or a loose item with a peaceful creature within 12 units of the view line can now strike the creature. That already happens when the ray meets nothing and the sphere reaches the creature first, so it is in keeping with the close-combat radius, but it deserves a try in play. Callers are unaffected: they construct the class, call Strike and call WearOnCriticalHit, and none of those signatures change.

A test scene should pin down both examples above, a foe touched by the sphere but hidden behind a wall, and an overlapping foe behind the player. It should also confirm that a ray landing on something that takes blows ignores a nearer neighbour off the line. A wall with no foe near must still be returned as the hit, and the wall search must still refuse a floor or an entity as the nearest collider. Finally, a part whose whole takes blows should be found by the wide search.

@@ -19,7 +19,8 @@
     private readonly UWHitFeedback mOFeedback;
 
     /// <summary>
-    /// Radius of the sphere cast, used only after the plain view ray finds nothing.
+    /// Radius of the sphere cast, used only after the plain view ray finds nothing that takes
+    /// blows.
     /// </summary>
     private const float CloseCombatRadius = 12f;
     private const int AvatarObjectId = 127;
@@ -61,7 +62,8 @@
         mbBlowStruckNothing = false;
 
         // The classic build probes the hit area ahead of the body; the modern build casts the
-        // view ray, widened to the close-combat radius when the plain ray misses.
+        // view ray, widened to the close-combat radius when the plain ray lands on nothing that
+        // takes blows.
         Collider targetCollider;
         Vector3 targetPoint;
         float targetDistance;
@@ -76,12 +78,10 @@
         }
 
         // A blow that landed on a part of an object is delivered to the whole it belongs to.
-        UWEntityInfo targetEntity = targetCollider.GetComponentInParent<UWEntityInfo>();
-        // Only one level of PartOf is followed. If the whole is itself part of something, the blow
-        // stops at the whole.
-        if (targetEntity != null && targetEntity.PartOf != null)
-        {
-            targetEntity = targetEntity.PartOf;
+        UWEntityInfo struckEntity = targetCollider.GetComponentInParent<UWEntityInfo>();
+        UWEntityInfo targetEntity = fWholeOf(struckEntity);
+        if (targetEntity != struckEntity)
+        {
             Collider whole = targetEntity.GetComponentInChildren<Collider>();
             if (whole != null)
                 targetPoint = whole.bounds.ClosestPoint(targetPoint);
@@ -128,8 +128,9 @@
         return fCombat.PlayerWeaponKind(lOWeapon == null ? 15 : lOWeapon.ID);
     }
 
-    // The modern targeting: the view ray within attack range, then a sphere of the close-combat
-    // radius along the same ray.
+    // The modern targeting: what the view ray lands on within attack range, if it takes blows;
+    // then the nearest taker of blows within the close-combat radius of the ray; then whatever
+    // the ray or the sphere met first, so that a swing at a wall still reaches the wall.
     private bool fFindModernMeleeTarget(bool pbLog, out Collider pOCollider, out Vector3 pOPoint,
             out float pfDistance)
     {
@@ -137,10 +138,16 @@
         pOPoint     = Vector3.zero;
         pfDistance  = 0f;
 
+        Ray lORay = mOHost.InteractionRay();
         RaycastHit lOHit;
-        bool lbHit = Physics.Raycast(mOHost.InteractionRay(), out lOHit, mOHost.AttackRange);
-        if (!lbHit)
-            lbHit = Physics.SphereCast(mOHost.InteractionRay(), CloseCombatRadius, out lOHit, mOHost.AttackRange);
+        bool lbHit = Physics.Raycast(lORay, out lOHit, mOHost.AttackRange);
+        if (!lbHit || !fTakesBlows(lOHit.collider))
+        {
+            if (fFindBesideRay(lORay, out pOCollider, out pOPoint, out pfDistance))
+                return true;
+            if (!lbHit)
+                lbHit = Physics.SphereCast(lORay, CloseCombatRadius, out lOHit, mOHost.AttackRange);
+        }
 
         if (!lbHit)
         {
@@ -163,13 +170,112 @@
         return true;
     }
 
+    // The nearest collider within the close-combat radius of the ray that takes blows and is in
+    // plain sight of the ray's origin.
+    private bool fFindBesideRay(Ray pORay, out Collider pOCollider, out Vector3 pOPoint,
+            out float pfDistance)
+    {
+        pOCollider  = null;
+        pOPoint     = Vector3.zero;
+        pfDistance  = 0f;
+
+        Transform lOBody = fMeleeBody();
+        RaycastHit[] lOHits = Physics.SphereCastAll(pORay, CloseCombatRadius, mOHost.AttackRange);
+        Array.Sort(lOHits, (lOLeft, lORight) => lOLeft.distance.CompareTo(lORight.distance));
+
+        foreach (RaycastHit lOHit in lOHits)
+        {
+            if (!fIsBeyondBody(lOHit.collider, lOBody) || !fTakesBlows(lOHit.collider))
+                continue;
+
+            Vector3 lOPoint = lOHit.point;
+            // A collider that overlaps the sphere at its start comes with distance 0 and no
+            // usable point. It counts only when its middle lies ahead.
+            if (lOHit.distance <= 0f)
+            {
+                Bounds lOBounds = lOHit.collider.bounds;
+                if (Vector3.Dot(lOBounds.center - pORay.origin, pORay.direction) <= 0f)
+                    continue;
+                lOPoint = lOBounds.ClosestPoint(pORay.origin);
+            }
+
+            if (!fInSight(pORay.origin, lOPoint, lOHit.collider, lOBody))
+                continue;
+
+            pOCollider = lOHit.collider;
+            pOPoint    = lOPoint;
+            pfDistance = lOHit.distance;
+            return true;
+        }
+
+        return false;
+    }
+
+    // Whether nothing solid but the target itself stands between the eye and the point.
+    private static bool fInSight(Vector3 pOEye, Vector3 pOPoint, Collider pOTarget, Transform pOBody)
+    {
+        Vector3 lOLine = pOPoint - pOEye;
+        RaycastHit lOBetween;
+        if (!fTryNearestSolid(pOEye, lOLine.normalized, lOLine.magnitude, pOBody, out lOBetween))
+            return true;
+        return fWholeOf(lOBetween.collider.GetComponentInParent<UWEntityInfo>())
+            == fWholeOf(pOTarget.GetComponentInParent<UWEntityInfo>());
+    }
+
+    // The nearest collider along a line that is not part of the body. All layers are tested and
+    // triggers are ignored.
+    private static bool fTryNearestSolid(Vector3 pOFrom, Vector3 pODirection, float pfReach,
+            Transform pOBody, out RaycastHit pONearest)
+    {
+        pONearest = default;
+        bool lbFound = false;
+        // RaycastAll returns hits in no set order, so every hit is compared.
+        foreach (RaycastHit lOHit in Physics.RaycastAll(pOFrom, pODirection, pfReach, ~0,
+                QueryTriggerInteraction.Ignore))
+        {
+            if (!fIsBeyondBody(lOHit.collider, pOBody)
+                    || (lbFound && lOHit.distance >= pONearest.distance))
+                continue;
+            pONearest = lOHit;
+            lbFound   = true;
+        }
+        return lbFound;
+    }
+
+    private static bool fIsBeyondBody(Collider pOCollider, Transform pOBody)
+    {
+        return pOCollider != null && (pOBody == null || !pOCollider.transform.IsChildOf(pOBody));
+    }
+
+    // The entity a blow is delivered to. Only one level of PartOf is followed. If the whole is
+    // itself part of something, the blow stops at the whole.
+    private static UWEntityInfo fWholeOf(UWEntityInfo pOStruck)
+    {
+        return pOStruck != null && pOStruck.PartOf != null ? pOStruck.PartOf : pOStruck;
+    }
+
+    private static bool fTakesBlows(Collider pOCollider)
+    {
+        UWEntityInfo lOWhole = fWholeOf(pOCollider.GetComponentInParent<UWEntityInfo>());
+        UWDamageable lODamageable = lOWhole == null
+            ? null : lOWhole.GetComponentInParent<UWDamageable>();
+        return lODamageable != null && lODamageable.TakesBlows;
+    }
+
+    // The player's body: the controller's transform, or the facing when there is no controller.
+    private Transform fMeleeBody()
+    {
+        CharacterController lOController = mOHost.MeleeController;
+        return lOController != null ? lOController.transform : mOHost.MeleeFacing;
+    }
+
     // The blow's probe: the strike cell ahead of the body, sized by the held weapon's radius,
     // and a height window taken from the avatar's height, the pending swing and the view pitch.
     private void fGetMeleeProbe(out Transform pOBody, out Vector3 pOForward, out Vector3 pOCentre,
             out Vector3 pOHalfExtents, out Quaternion pORotation, out int piRadius)
     {
         CharacterController lOController = mOHost.MeleeController;
-        Transform lOBody = lOController != null ? lOController.transform : mOHost.MeleeFacing;
+        Transform lOBody = fMeleeBody();
         pOBody = lOBody;
 
         UWData.UWObject lODagger = fInventory() == null ? null
@@ -280,31 +386,20 @@
         fGetMeleeProbe(out lOBody, out lOForward, out lOCentre, out lOHalfExtents, out lORotation, out liRadius);
 
         Vector3 lOOrigin = new Vector3(lOBody.position.x, lOCentre.y, lOBody.position.z);
-        // All layers are tested and triggers are ignored. The reach is one eighth past the strike
-        // cell's radius + 3.
-        RaycastHit[] lOHits = Physics.RaycastAll(lOOrigin, lOForward,
-            (liRadius + 4) * 8f, ~0, QueryTriggerInteraction.Ignore);
-        // RaycastAll returns hits in no set order. Sorting by distance makes the loop see the
-        // nearest collider first.
-        Array.Sort(lOHits, (lOLeft, lORight) => lOLeft.distance.CompareTo(lORight.distance));
-
-        foreach (RaycastHit lOHit in lOHits)
-        {
-            if (lOHit.collider == null || lOHit.collider.transform.IsChildOf(lOBody))
-                continue;
-
-            // Only the nearest collider beyond the body decides. A normal with a vertical part
-            // over 0.5 is a floor or ceiling, and it ends the search just as an entity does.
-            if (lOHit.collider.GetComponentInParent<UWEntityInfo>() != null || Mathf.Abs(lOHit.normal.y) > 0.5f)
-                return false;
-
-            // The impact point is pulled half an eighth (4 units) back toward the player, so the
-            // effect shows in front of the wall surface.
-            pOAt = lOHit.point - lOForward * 8f * 0.5f;
-            return true;
-        }
-
-        return false;
+        // The reach is one eighth past the strike cell's radius + 3.
+        RaycastHit lOHit;
+        if (!fTryNearestSolid(lOOrigin, lOForward, (liRadius + 4) * 8f, lOBody, out lOHit))
+            return false;
+
+        // Only the nearest collider beyond the body decides. A normal with a vertical part
+        // over 0.5 is a floor or ceiling, and it ends the search just as an entity does.
+        if (lOHit.collider.GetComponentInParent<UWEntityInfo>() != null || Mathf.Abs(lOHit.normal.y) > 0.5f)
+            return false;
+
+        // The impact point is pulled half an eighth (4 units) back toward the player, so the
+        // effect shows in front of the wall surface.
+        pOAt = lOHit.point - lOForward * 8f * 0.5f;
+        return true;
     }
 
     // The classic targeting: ask the motion host for the object the blow reaches in the strike
